In the colour dialog, the swatch behind the current choice shows the colour the dialog opened with, but it is only a picture. After trying a few colours, a user who wants the opening colour, or the one picked just before, must find its cell again or cancel. Let a left click on the visible part of the opening swatch bring that colour back, with a hand cursor where that works. Let Ctrl+Z go back one choice at a time and show the restored colour's information. Tables, swatches and the dialog's result must all follow. Opening the dialog and ordinary picking stay as they are.

The dialog keeps two numbers that matter here: originalColorIndex, the container's existing value, and newColorIndex, the current selection. Every pick overwrites newColorIndex. The table handler does it with e.ColorIndex, and the two buttons do it with DXFspec.COLOR_BYLAYER and DXFspec.COLOR_BYBLOCK. None of them keeps what was there before, so one pick after another leaves only the last one and the opening value.

The opening value is on screen the whole time, as the back rectangle in the panel's paint handler. The panel already reacts to the mouse over it: MouseMove tests the two rectangles and calls ShowColorInfo with originalColorIndex when the pointer is over the exposed part. So the dialog can tell the user what the opening colour is, yet the panel handling has no way to take it back. That is the natural place for a return, and the handler already contains the hit test it needs.

Returning to the opening colour covers only one of the two wishes. Somebody comparing two candidates wants the previous pick, not the first. For that I keep a stack of replaced choices and bind it to Ctrl+Z, the usual key for stepping back. A single remembered value would be smaller, but it would go back only once, and a second press would have to mean either nothing or a swap. A stack of integers costs hardly more and behaves as people expect.

I considered adding a button for this instead. That needs a caption, a place in the layout and probably a translated text, since the dialog is laid out by the designer. The swatch is already there and already means the opening colour, so clicking it needs no new text. A hand cursor over the clickable part is the hint that it does something.

The three places that change the choice each repeat the same sequence: set newColorIndex, update the tables, refresh the panel. If I put the history into each of them, and then into the swatch click as well, I have four copies to keep in step. I prefer one method, ChooseColor, that records the replaced value and then calls ApplyColor, which does the assignment, the tables and the refresh. Ctrl+Z calls ApplyColor directly, because stepping back must not record a new step, or two presses would just alternate between two colours.

The table handler has one subtlety to carry over. It updates only the table that did not raise the event, by comparing each table with sender. ApplyColor therefore takes a source argument and makes the same comparison. The buttons, the swatch click and the key pass null, so both tables are updated in those cases. For a pick in either table the result is what it is today: the other table receives the picked index.

The buttons pass -1 to both tables, because ByLayer and ByBlock have no cell. A return can land on either of those values too, so ApplyColor must decide this from the index and not from who calls it. It turns both special values into -1 for the tables and passes anything else through. newColorIndex still holds the special value itself, which is what ColorIndex returns. Initialize assigns the raw opening index to the tables, and I leave that alone, so a dialog opened on ByLayer starts as it does now and gets the cleared highlight only when the user returns to that value.

Take a dialog opened with new FormDialogColor(94, 3). The user picks 14 in a table and then presses By Layer. In the present code newColorIndex goes from 94 to 14 to COLOR_BYLAYER, both tables end at -1, and 14 is remembered nowhere. Under the new code the values are the same after each pick, but the stack holds 94 and then 14. Ctrl+Z now sets newColorIndex to 14 and both tables to 14, a second press gives 94, and a third finds the stack empty and is passed on to the base class.

Now take a click at (80, 5) while By Layer is current in that same dialog. The front rectangle starts at x 0 with width 75 and so ends before x 80, while the back one starts at x 10 and reaches past it, so the point lies only in the opening swatch. Today the move handler describes the opening colour there and nothing more happens. With the change, the click makes 94 current and highlights it in both tables. A click at (20, 20) lies in both rectangles, belongs to the front swatch, and does nothing, which agrees with what the user sees and with what the label reports.

The click goes through ChooseColor, so it is itself a step. If the user returns to 94 by mistake, Ctrl+Z brings By Layer back. Picking the colour that is already current records nothing, since otherwise Ctrl+Z would appear dead for one press. The tables and the panel are still updated in that case, because the present handlers do that unconditionally and I have no reason to alter it.

An opening value of ByLayer deserves a thought when the By Layer button is disabled because no layer colour was given. The dialog can be opened that way, with a single argument of COLOR_BYLAYER. Going back must still work there: it restores the value the container already has, and does not introduce a choice the dialog refuses. So neither the click nor the key looks at whether the button is enabled. The disabled button keeps its meaning, which is that the choice cannot be made from it.

The two rectangles are now needed by painting, by hovering and by clicking, so I give them names as static fields. With the literals repeated a third time, a later change of the layout could easily leave the clickable area beside the painted one. The hit test for the click also feeds the cursor, so the hand appears exactly where a left click has an effect, and not while the current choice already equals the opening one. After a click I run the move handler again with the same position, so that the hand goes away at once. Leaving the panel resets the cursor as well. I write the cursor class with its full namespace because the dialog also uses Settings.Cursors, and the two are easy to confuse.

Ctrl+Z is caught in ProcessCmdKey, so it works whichever control in the dialog has the focus, including the buttons. After stepping back I call ShowColorInfo with the restored index, because the pointer may be anywhere and the user should learn which colour came back. That text stays until the next mouse event replaces or hides it, which seems right for feedback. The click handler is attached in Initialize after the controls exist, next to the other settings made in code.

Callers compare ColorIndex with the value they passed in and store it only if it differs, so a user who goes back to the opening colour and confirms causes no change, and I say so in the comment on the property. A test should pin down the sequence 94, 14, ByLayer followed by three steps back, a step back after a swatch click, a repeated pick that records no step, and a click inside the overlap that leaves ColorIndex alone. The existing check that a choice of ByLayer is reported as COLOR_BYLAYER should hold unchanged, since ApplyColor stores the index as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -17,6 +18,14 @@
         int newColorIndex;          //현재 선택된 값
         int layerColorIndex;        //DXF파일에 정의된 layer의 color (unknown: white)
         int blockColorIndex;        //DXF파일에 정의된 block의 color (unknown: white)
+
+        // Choices replaced since the dialog opened, the latest on top. Ctrl+Z takes them back.
+        readonly Stack<int> earlierColorIndexes = new Stack<int>();
+
+        // Areas of the two swatches in panelOrigVsNewColor. Painting, hovering and clicking all use
+        // these, so the clickable area cannot drift away from the painted one.
+        static readonly Rectangle originalSwatch = new Rectangle(10, 0, 75, 50);
+        static readonly Rectangle newSwatch = new Rectangle(0, 10, 75, 50);
 
         #region 생성시 초기 설정 메서드
         /// <summary>
@@ -70,6 +79,9 @@
             colorTableControl.SelectedIndex = colorIndex;
             colorTableControlBasic.SelectedIndex = colorIndex;
 
+            // A click on the back swatch returns to the colour the dialog opened with.
+            panelOrigVsNewColor.MouseClick += new MouseEventHandler(panelOrigVsNewColor_MouseClick);
+
             // A negative index means there is no colour to resolve, so that choice cannot be
             // picked from its button.
             if (layerIndex < 0)
@@ -77,6 +89,59 @@
             if (blockIndex < 0)
                 buttonByBlock.Enabled = false;
 
+        }
+        #endregion
+
+        #region 색상 선택 및 되돌리기 메서드
+        /// <summary>
+        /// Makes colorIndex the current choice and keeps the one it replaces, so that Ctrl+Z can
+        /// return to it.
+        /// </summary>
+        /// <param name="colorIndex">새로 선택된 color index 값</param>
+        /// <param name="source">the table the pick came from, or null if it came from elsewhere</param>
+        private void ChooseColor(int colorIndex, object source)
+        {
+            // Picking the current colour again is not a step, so it must not cost a Ctrl+Z.
+            if (colorIndex != newColorIndex)
+                earlierColorIndexes.Push(newColorIndex);
+            ApplyColor(colorIndex, source);
+        }
+        /// <summary>
+        /// Shows colorIndex as the current choice in both tables and in the swatch, without
+        /// recording a step.
+        /// </summary>
+        /// <param name="colorIndex">표시될 color index 값</param>
+        /// <param name="source">the table that already shows the colour, or null</param>
+        private void ApplyColor(int colorIndex, object source)
+        {
+            newColorIndex = colorIndex;
+
+            // ByLayer and ByBlock are not table cells; -1 clears the highlight for them.
+            int cellIndex = colorIndex;
+            if (colorIndex == DXFspec.COLOR_BYLAYER || colorIndex == DXFspec.COLOR_BYBLOCK)
+                cellIndex = -1;
+
+            // Only a table that did not raise the pick is updated, so a pick in either keeps the
+            // other in step.
+            if (colorTableControl != source)
+                colorTableControl.SelectedIndex = cellIndex;
+            if (colorTableControlBasic != source)
+                colorTableControlBasic.SelectedIndex = cellIndex;
+            panelOrigVsNewColor.Refresh();
+        }
+        /// <summary>
+        /// Ctrl+Z returns to the previous choice, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && earlierColorIndexes.Count > 0)
+            {
+                ApplyColor(earlierColorIndexes.Pop(), null);
+                // The mouse may be anywhere, so the label tells which colour came back.
+                ShowColorInfo(newColorIndex);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
@@ -131,14 +196,8 @@
         /// </summary>
         private void colorTableControl_SelectedColorChangeEvent(object sender, ColorIndexChangeEventArgs e)
         {
-            newColorIndex = e.ColorIndex;
-            // Both tables share this handler. Only the table that did not raise the event is
-            // updated, so a pick in either keeps the other in step.
-            if(colorTableControl != sender)
-                colorTableControl.SelectedIndex = newColorIndex;
-            if(colorTableControlBasic != sender)
-                colorTableControlBasic.SelectedIndex = newColorIndex;
-            panelOrigVsNewColor.Refresh();
+            // Both tables share this handler; sender tells which of them already shows the pick.
+            ChooseColor(e.ColorIndex, sender);
         }
         #endregion
 
@@ -165,8 +224,8 @@
             // to 75, y 10 to 50) of the original swatch.
             using (SolidBrush origBrush = new SolidBrush(origColor), newBrush = new SolidBrush(newColor))
             {
-                e.Graphics.FillRectangle(origBrush,new Rectangle(10,0,75,50));
-                e.Graphics.FillRectangle(newBrush,new Rectangle(0,10,75,50));
+                e.Graphics.FillRectangle(origBrush, originalSwatch);
+                e.Graphics.FillRectangle(newBrush, newSwatch);
             }
         }
 
@@ -175,39 +234,59 @@
             // Tested in paint order from the top. A point such as (20, 20) lies in both rectangles
             // and reports the new colour, which is drawn over it; (80, 5) lies only in the
             // original.
-            if(new Rectangle(0,10,75,50).Contains(e.Location))
+            if (newSwatch.Contains(e.Location))
                 ShowColorInfo(newColorIndex);
-            else if (new Rectangle(10, 0, 75, 50).Contains(e.Location))
+            else if (originalSwatch.Contains(e.Location))
                 ShowColorInfo(originalColorIndex);
             else
                 ShowColorInfo(-1);
+
+            // The hand appears only where a click would change something.
+            panelOrigVsNewColor.Cursor = CanReturnToOriginal(e.Location)
+                ? System.Windows.Forms.Cursors.Hand
+                : System.Windows.Forms.Cursors.Default;
+        }
+        /// <summary>
+        /// True if location is on the uncovered part of the original swatch and the current choice
+        /// differs from the colour shown there.
+        /// </summary>
+        private bool CanReturnToOriginal(Point location)
+        {
+            return newColorIndex != originalColorIndex
+                && originalSwatch.Contains(location)
+                && !newSwatch.Contains(location);
+        }
+        private void panelOrigVsNewColor_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !CanReturnToOriginal(e.Location))
+                return;
+
+            // This is a step like any other pick, so Ctrl+Z can take it back.
+            ChooseColor(originalColorIndex, null);
+            // The colours are equal now; this takes the hand away without waiting for a move.
+            panelOrigVsNewColor_MouseMove(sender, e);
         }
         private void panelOrigVsNewColor_MouseLeave(object sender, EventArgs e)
         {
             ShowColorInfo(-1);
+            panelOrigVsNewColor.Cursor = System.Windows.Forms.Cursors.Default;
         }
         private void buttonByLayer_Click(object sender, EventArgs e)
         {
-           newColorIndex = DXFspec.COLOR_BYLAYER;
-           // -1 clears the highlight in both tables, since ByLayer is not a table cell. This
-           // button is enabled only when a layer colour was given.
-           colorTableControl.SelectedIndex = -1;
-           colorTableControlBasic.SelectedIndex = -1;
-           panelOrigVsNewColor.Refresh();
+            // This button is enabled only when a layer colour was given.
+            ChooseColor(DXFspec.COLOR_BYLAYER, null);
         }
         private void buttonByBlock_Click(object sender, EventArgs e)
         {
-            newColorIndex = DXFspec.COLOR_BYBLOCK;
             // Same as By Layer; this button is enabled only when a block colour was given.
-            colorTableControl.SelectedIndex = -1;
-            colorTableControlBasic.SelectedIndex = -1;
-            panelOrigVsNewColor.Refresh();
+            ChooseColor(DXFspec.COLOR_BYBLOCK, null);
         }
         #endregion
         #region property
         /// <summary>
         /// Returns the current choice whether the dialog ended with OK or Cancel, so callers check
-        /// DialogResult before using it.
+        /// DialogResult before using it. It equals the opening value again once the user has gone
+        /// back to that colour.
         /// </summary>
         public int ColorIndex
         {
